When device-memory print options are copied to the managed object, the range table walk finishes only if the stopping address is reached exactly. If it falls partway through a record, or lies below the first record, the walk carries on past the table. It should always finish: copy the whole records before the stopping address, ignore an incomplete trailing one, and add nothing for a reversed pair. Well-formed tables must convert as they do now.

The walk starts with nEnd at the address stored at byte 32 and goes on while nEnd differs from the int at byte 36, moving 0x48 bytes each time. That inequality is the only thing that ends it. It works when the two addresses are equal or a whole number of 72-byte records apart in the forward direction. In any other case nEnd steps over the stopping address, or starts beyond it, and the loop keeps building STPRINTDEVRANGE items from whatever follows the table.

Take 1000 and 1100. Today the walk visits 1000, 1072, 1144 and onward, and since 100 is not a multiple of 72 it never lands on 1100. With the pair reversed, 1144 and 1000, it moves upward from 1144, away from the value it is waiting for. What I want is one record for the first pair, the one at 1000, and none for the second. For 1000 and 1144 the result stays two records, at 1000 and 1072, and equal addresses still add nothing.

The smallest fix would be to turn the inequality into nEnd < *lpRange. That handles the reversed pair, but for 1000 and 1100 it would still read a record at 1072, only 28 bytes of which lie before the stopping address. The addresses are also held in signed ints, so a table that crosses 0x7fffffff would have a positive start and a negative stop, and a direct comparison would drop a table that converts correctly today. I prefer to take the difference once, unchecked, and divide by the record size. The difference is right across that sign change for any table under 2 GB, the division discards a partial record, and a negative distance gives a count of zero or less, so the loop body does not run.

Throwing on a malformed pair is the other option. I decide against it because nothing around the walk reports errors, and the complete records ahead of the bad stop are still usable. PrintDataDeviceInitialValue also casts its own options and passes them to NativeToManaged, so it goes through the same walk; the signature has to stay as it is, and a new exception would reach that path too. The record size now serves both the count and the step, so I give it one local name to keep the two from drifting apart. The comments need to state the rule for partial and reversed tables, because at present they explain only the exact and equal cases.

A test should build a small native table and pin down four cases: two full records, equal addresses, a stop partway through the second record, and a stop below the start. The third should add exactly one item, and the last should add none and return. It should also start with an item already in stDevRangeAry and check that it stays first, since the items are still appended. The addresses are ints, so such a test probably has to run in a 32-bit process.

@@ -2,7 +2,9 @@
  * Copies native device-memory print options into the managed object. Scalar fields are copied
  * directly, and integer flags become bools, where nonzero is true. The range table is then walked
  * in 72-byte records, and each record becomes an STPRINTDEVRANGE appended to
- * stOptionRangeSetting.stDevRangeAry.
+ * stOptionRangeSetting.stDevRangeAry. Only whole records that end at or before the table's stopping
+ * address are read; an incomplete trailing record is ignored, and a stopping address below the first
+ * record gives no records.
  */
 using Mileria.GXW3.Domain.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Print;
@@ -25,9 +27,16 @@
             // The int at byte 32 is the first record's address and the int at byte 36 is the
             // stopping address. For 1000 and 1144, records are read at 1000 and 1072; if the two
             // values are equal, nothing is added.
+            // The stopping address may also fall inside a record or below the first one. For 1000
+            // and 1100, only the record at 1000 is read; for 1144 and 1000, nothing is added.
+            const int nRecordSize = 0x48;
             int nEnd = *((int*)(((byte*)nativeOptions) + 32));
-            int* lpRange = (int*)(((byte*)nativeOptions) + 36);
-            while (nEnd != *lpRange)
+            int nStop = *((int*)(((byte*)nativeOptions) + 36));
+            // Addresses above 0x7fffffff are negative as ints, so the two are subtracted rather
+            // than compared. The division drops a partial record, and a reversed pair gives a
+            // count of zero or less.
+            int nRecords = unchecked(nStop - nEnd) / nRecordSize;
+            for (int i = 0; i < nRecords; i++)
             {
                 STPRINTDEVRANGE item = new STPRINTDEVRANGE();
                 // The three names of a record are taken from bytes 0, 24 (0x18) and 48 (0x30) of
@@ -37,7 +46,7 @@
                 item.szPoint = Module1.aram(nEnd + 0x30);
                 // Items are appended, so entries already in the list stay ahead of them.
                 managedOptions.stOptionRangeSetting.stDevRangeAry.Add(item);
-                nEnd += 0x48;
+                nEnd += nRecordSize;
             }
         }
     }
